The camera's update step is one long method where keyboard scrolling and edge scrolling are built inline between the zoom and drag code. The test for whether `Bounds` counts as a real area is also written out twice. Update should read as a short sequence of zoom, scroll, drag and clamp steps, with the bounded-or-not rule in one place. Behaviour must not change.

Right now `Update` does everything in one body. It handles wheel zoom around the pointer, builds a `pan` vector from the arrow keys, adds the edge-of-window direction for the pointer, moves the camera, runs the middle-button drag and then clamps to `Bounds`. The keyboard and edge parts only produce a direction, but their locals (`pan`, the `Edge` constant, `window`) sit inside `Update`, so the method is longer than its logic needs. Separately, the condition `Bounds.Width > 0f && Bounds.Height > 0f` appears once at the end of `Update` and once in `ClampSize`. Both copies express the same rule from the doc comment on `Bounds`, that an empty rectangle leaves the camera unbounded, and they could drift apart.

I plan to move the direction gathering into a private method that takes `pointerAllowed` and returns the combined vector. `Update` then calls it in the single `camera.Move` line. The method reads `Game.ActiveGame!` itself, the same way `Update` does, so I don't have to name the game's type in a signature. It re-reads `MousePosition` for the edge test, which gives the same value within one step. `Update` keeps its own `mouse` local because the drag code needs it. The bounds rule becomes a private `HasBounds` property, and both call sites use it.

I considered a shared per-axis helper so that keys and edges go through one expression. The two forms differ, though. The keyboard axis subtracts, so Left and Right held together give 0. The edge axis is a chained conditional, so it yields -1 when both of its tests hold, which can happen in a window narrower than 16 pixels. Merging them would quietly change one of those cases. I keep both expressions character for character and only move them.

All results stay the same. Suppose Right is held and the pointer is at x = 3 in a 1280-wide window with edge scrolling on. Today the keyboard adds (1, 0) and the edge adds (-1, 0), so `pan` is (0, 0) and the camera does not move. The extracted method sums the same two terms and returns (0, 0). With both scroll sources disabled, it returns the zero vector and `camera.Move` receives zero, as before. A `Bounds` of width 0 and height 500 fails `HasBounds` exactly as it fails the inline test, so `ClampSize` keeps `MaxViewSize.X` as the limit and no clamp to bounds happens. The order of operations in `Update` is unchanged: zoom, then scroll move, then drag, then clamp.

No public member changes, so callers that construct the controller on the engine camera and call `Update(DeltaSeconds)` are unaffected. A test should check that the step still behaves as before. With Right held and the pointer in the left edge band, the camera should stay in place. With only Right held, it should move by `ScrollSpeed` view widths per second. A zero-width `Bounds` should leave the camera unclamped, and a real rectangle should both limit the zoom-out size and keep the view inside.

@@ -60,6 +60,36 @@
             camera.Position = anchor + new Vector2f((camera.Position.X - anchor.X) * next.X / size.X, (camera.Position.Y - anchor.Y) * next.Y / size.Y);
         }
 
+        var mouse = game.MousePosition;
+        camera.Move(ScrollDirection(pointerAllowed) * (ScrollSpeed * camera.Size.X * deltaSeconds));
+        if (EnableDragPan && game.IsMouseButtonDown(Mouse.Button.Middle) && (dragFrom is not null || pointerAllowed))
+        {
+            if (dragFrom is { } from)
+            {
+                var perPixel = camera.Size.X / Math.Max(1u, game.Window.Size.X);
+                camera.Move(new Vector2f((from.X - mouse.X) * perPixel, (from.Y - mouse.Y) * perPixel));
+            }
+
+            dragFrom = mouse;
+        }
+        else
+        {
+            dragFrom = null;
+        }
+
+        if (HasBounds)
+        {
+            camera.ClampToBounds(Bounds);
+        }
+    }
+
+    /// <summary>Whether <see cref="Bounds"/> is a real area; an empty rectangle means unbounded.</summary>
+    private bool HasBounds => Bounds.Width > 0f && Bounds.Height > 0f;
+
+    /// <summary>Combined keyboard and edge scroll direction; each enabled source adds -1, 0 or 1 per axis.</summary>
+    private Vector2f ScrollDirection(bool pointerAllowed)
+    {
+        var game = Game.ActiveGame!;
         var pan = new Vector2f(0f, 0f);
         if (EnableKeyboardScroll)
         {
@@ -78,33 +108,14 @@
                 mouse.Y < Edge ? -1f : mouse.Y >= window.Y - Edge ? 1f : 0f);
         }
 
-        camera.Move(pan * (ScrollSpeed * camera.Size.X * deltaSeconds));
-        if (EnableDragPan && game.IsMouseButtonDown(Mouse.Button.Middle) && (dragFrom is not null || pointerAllowed))
-        {
-            if (dragFrom is { } from)
-            {
-                var perPixel = camera.Size.X / Math.Max(1u, game.Window.Size.X);
-                camera.Move(new Vector2f((from.X - mouse.X) * perPixel, (from.Y - mouse.Y) * perPixel));
-            }
-
-            dragFrom = mouse;
-        }
-        else
-        {
-            dragFrom = null;
-        }
-
-        if (Bounds.Width > 0f && Bounds.Height > 0f)
-        {
-            camera.ClampToBounds(Bounds);
-        }
+        return pan;
     }
 
     /// <summary>Scales the size (keeping its aspect) into Min..Max and, with bounds, to fit inside them.</summary>
     private Vector2f ClampSize(Vector2f size)
     {
         var max = MaxViewSize.X;
-        if (Bounds.Width > 0f && Bounds.Height > 0f)
+        if (HasBounds)
         {
             max = Math.Min(max, Math.Min(Bounds.Width, Bounds.Height * size.X / size.Y));
         }
